Copying emitters tells the user how many sources were copied, but pasting them says nothing, not even when there was nothing to paste. The paste failure text also says "emitters" where the copy message says "source", and it reads the same when the clipboard data is malformed as for any other fault. Pasting should report how many sources arrived, and say so plainly when the clipboard holds no copied sources or the copied data contains none. Failure texts should say "sources" and single out unreadable data. Counts should read correctly everywhere, including zero. Selection and returned results must not change.

Copy and paste are two halves of one action, yet only one half talks to the user. At the end of a copy, the code builds a sentence from SelectedItems.Count and passes it to Grid.Console.EventHandler.onInfo. Paste has three quiet outcomes: it returns an empty list when the clipboard lacks the "Emitters" format, it returns an empty list when loading yields nothing, and it returns the loaded emitters after selecting them. None of them produces a message.

The return value does not fill that gap. The overall control calls pasteFromClipboard as a bare statement and drops the list, so whatever the method knows about the result is lost there. I could have the caller build the sentence, but copy already reports from inside this controller, and the wording belongs next to its counterpart. Reporting here keeps the signature and the call as they are.

The wording itself is uneven. The copy message says "source", while the paste failure says "Unable to paste emitters from clipboard." Someone who has just read "3 sources copied." shouldn't have to work out that emitters are the same thing. I settle on "source" because that is the word the successful path already uses. The class names and the "Emitters" clipboard format stay untouched: the format is a contract with data already on the clipboard, not text for people.

Pluralising needs to be shared now that two messages carry a count. The present test is Count > 1, which is right for one and for several but wrong for none: a count of 0 gives "0 source copied." A small private helper, describeSources, returns "1 source" for exactly one and the number followed by "sources" otherwise. Copying one still gives "1 source copied." and copying three still gives "3 sources copied.", while zero becomes "0 sources copied." An empty copy is probably blocked by canCopy before it gets that far, but the helper should be right on its own terms.

The two empty paste outcomes deserve different sentences, because the user would do different things about them. If the clipboard has no "Emitters" data, the answer is to copy something first, so the text is "There are no copied sources to paste." If the data is there but loading gives an empty list, "0 sources pasted." would be accurate but unhelpful, so I say "The copied data contains no sources." Both cases still return an empty list, and the selection is still replaced only when at least one emitter was loaded.

Where the success message goes matters. The return currently sits inside the lock on the console's LockObject and inside the try. Reporting at that spot would call the event handler while holding the lock, and a fault in the handler would be caught by the general catch and described as a failed paste even though the emitters were already in the grid. I therefore declare the list before the try, assign it inside, and report after the handlers. Every catch ends in a throw, so the compiler can see that the list is always assigned by the time it is read.

For failures, the general catch wraps everything in one sentence. Malformed XML is the one cause that can be named cheaply, since the parser signals it with XmlException and System.Xml is already in use here. I catch it just before the general handler and say that the clipboard contents are not readable. It still throws a plain Exception with the original as its inner exception, so code that catches Exception behaves as before. The ValidationException handler comes earlier, so validation failures still pass through untouched.

Two examples show the difference. With three copied emitters that load cleanly, paste today selects them and returns them in silence; afterwards it does the same and then reports "3 sources pasted." With clipboard text such as "<emitters>" and no closing tag, today the exception reads "Unable to paste emitters from clipboard."; afterwards it reads "Unable to paste sources: the clipboard contents are not readable.", with the parser's exception inside it.

One thing still has to be checked: whether Grid.loadEmitters, or anything reacting to the new selection, already writes its own line to the console. If it does, the user would see two messages for one paste. I think that is unlikely, since copy reports from the controller, but it is worth a look when trying the feature by hand.

A test should pin down the texts at counts of zero, one and several for copy, and at one and several for paste, along with both empty paste cases and the fact that they leave the selection alone. It should also confirm that malformed data gives the specific sentence with an XmlException inside, that other faults give the general one, and that no success message follows a failure.

@@ -2,7 +2,8 @@
  * Binds the base selection and drag behaviour to the grid's emitters and mirrors each selection
  * into the emitter configuration panel and the command keeper's context. It also copies the
  * selected emitters to the clipboard as XML under the "Emitters" format and pastes them back into
- * the grid, selecting whatever was pasted.
+ * the grid, selecting whatever was pasted. Both directions tell the user through the console's
+ * event handler how many emitters were involved; texts meant for the user call them sources.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +82,20 @@
 			document.AppendChild(emittersNode);
 			
 			Clipboard.SetData("Emitters", document.OuterXml);
-			// The message pluralises on count: 1 gives "1 source copied." and 3 gives "3 sources
-			// copied."
-			String infoMessage = SelectedItems.Count.ToString() + " source";
-			if (SelectedItems.Count > 1)
-			{
-				infoMessage += "s";
-			}
-			infoMessage += " copied.";
-			Grid.Console.EventHandler.onInfo(infoMessage, "");
+			Grid.Console.EventHandler.onInfo(describeSources(SelectedItems.Count) + " copied.", "");
 		}
 
 		public List<Emitter> pasteFromClipboard()
 		{
 			if (!Clipboard.ContainsData("Emitters"))
 			{
+				Grid.Console.EventHandler.onInfo("There are no copied sources to paste.", "");
 				return new List<Emitter>();
 			}
 
+			// Declared out here so that the result is reported after the lock is released and
+			// outside the handlers that describe a failed paste.
+			List<Emitter> emitters;
 			try
 			{
 				// Loads under the console's lock object; with XmlResolver set to null, the parsed
@@ -113,12 +110,11 @@
 					// Pasted emitters are placed from the position the overall control suggests,
 					// and they become the selection only if at least one was loaded.
 					IntPoint position = m_configControl.OverallControl.getBestPositionToInsertEmitter();
-					List<Emitter> emitters = Grid.loadEmitters(document.getMandatoryChild("emitters"), position);
+					emitters = Grid.loadEmitters(document.getMandatoryChild("emitters"), position);
 					if (emitters.Count > 0)
 					{
 						SelectedItems = emitters;
 					}
-					return emitters;
 				}
 			}
 			catch (ValidationException)
@@ -129,10 +125,37 @@
 			{
 				throw;
 			}
+			catch (XmlException e)
+			{
+				throw new Exception("Unable to paste sources: the clipboard contents are not readable.", e);
+			}
 			catch (Exception e)
 			{
-				throw new Exception("Unable to paste emitters from clipboard.", e);
+				throw new Exception("Unable to paste sources from the clipboard.", e);
 			}
+
+			if (emitters.Count > 0)
+			{
+				Grid.Console.EventHandler.onInfo(describeSources(emitters.Count) + " pasted.", "");
+			}
+			else
+			{
+				Grid.Console.EventHandler.onInfo("The copied data contains no sources.", "");
+			}
+			return emitters;
+		}
+
+		/// <summary>
+		/// Words a number of emitters for the user: 1 gives "1 source", while 0 and 3 give
+		/// "0 sources" and "3 sources".
+		/// </summary>
+		private static String describeSources(int count)
+		{
+			if (count == 1)
+			{
+				return "1 source";
+			}
+			return count.ToString() + " sources";
 		}
 
 		class EmitterSelectionCommandContext: CommandContext
